The call details page lists every CDR column in a single table, with the filled fields first and the empty ones after them. When a call has only a few values, the reader has to scroll past a long run of blank rows. Nothing shows how many fields carry data or where the filled group ends. Each field's value is also computed twice to build that order.

The page should show the fields that have a value and the empty fields as two separately collapsible sections, each heading giving its count. Column order should be kept within each group. If no field is empty, the empty section should not appear at all. If no field has a value, the filled section should say so in words rather than show a table that only has a header row.

Today the CDR part of `ProcessPage` writes one heading, "CDR fields", with a `cdr_fields_showhide` anchor. It then writes one `asvTable` and fills it in two passes over `BooleanExpressionSymbolColumns`. The first pass appends the rows whose `GetPropertyValueByColumnName` result is non-empty. The second pass calls the same method again for every column and appends the rows whose result is empty. The comment above the passes gives an example: columns A ('5'), B (empty), C ('x') come out as A, C, B. That is a single table where the boundary between filled and empty rows is invisible, and the page never says how many of the visible columns actually hold data for this call.

The root of the awkwardness is that the grouping exists only as a side effect of loop order. The first pass computes the values and throws them away, and the second pass recomputes them, which the existing comment admits. Because the grouping is implicit, the page cannot show either group on its own. It cannot collapse the empty block or count it. A CDR row for a short failed call may have values in only a handful of columns, and the useful part of the table is then buried above a long blank tail.

My plan is to compute each column's name, value and description once, into a small private row type nested in the class. Then I split that list into filled and empty rows with the same `String.IsNullOrEmpty` test the current loops use. Each group is rendered by one shared helper that writes a heading with a showhide anchor, a div, either a table or a short text, and the inline `initializeCollapsibleDiv` call after the closing div. The filled group keeps the existing `cdr_fields` id, so a URL or script that refers to that anchor still finds the section that matters most. The empty group gets a new `cdr_empty_fields` id.

I prefer a nested row type to an anonymous type from a `Select` over the columns. The rows have to cross into a helper method, and an anonymous type cannot be named in its signature. Gathering the rows with a plain `foreach` also avoids relying on `BooleanExpressionSymbolColumns` being a generic enumerable. The existing code only proves that it can be enumerated with `foreach`. The description column is stored as `object`. It is only ever handed to `AppendFormat`, and it is probably a string, but keeping it as `object` means the formatting behaves exactly as it does now, including when it is null. `GetPropertyValueByColumnName` is already compared with `String.IsNullOrEmpty`, so its result is a string, and `UserFriendlyName` is passed to it as the column name, so storing it as a string is safe.

I considered a simpler variant: keep the single table and insert a separator row between the two groups. That would label the boundary, but it would still force the blank rows onto the screen, and it would not give the reader a way to fold them away. The collapsible-div script is already embedded in the page and already parameterised by div id. A second section costs nothing on the client side, and its behaviour matches the SIP trace and filled-fields sections exactly.

The collapse behaviour needs some care. `initializeCollapsibleDiv2` expands a div at load only when the URL has a hash, and `toggleDivVisibility` writes the div id into `window.location.hash`. Any hash therefore expands every section on reload, not only the one that was toggled. That is how the two current sections already behave, and the new empty-fields section simply joins that rule. I am not changing the script, because the page-wide hash behaviour belongs to the existing design and other pages may share the same idea.

Take the example from the comment: columns A with value '5', B empty, C with value 'x'. Today the page shows one heading, "CDR fields", and one table with rows A, C, B. Afterwards it shows "CDR fields (2 filled)" with a table of A then C, followed by "Empty CDR fields (1)" with a table holding only B. The cells are written exactly as before: the name in the first column, the value in the second (blank for B) and the description in italics in the third. Within each group the column order is preserved, as the two-pass loop preserved it.

Now take a call where every visible column is empty. Today that gives "CDR fields" with a table of every column and blank values. Afterwards the first section reads "CDR fields (0 filled)" and contains the sentence "No CDR field has a value for this call" instead of a header-only table. The second section, "Empty CDR fields (N)", lists every column. In the opposite case, where every field has a value, the empty section is not emitted at all. There is no heading, no anchor and no script call. That keeps the page from showing a collapsible block that can only ever be empty. It also means `initializeCollapsibleDiv('cdr_empty_fields')` never runs against a missing element.

The filled section, by contrast, is always emitted, even when it has no rows. It carries the `cdr_fields` id that the page has always had. Leaving it out would turn an existing anchor into a dangling one. The helper therefore takes the text to show for an empty group. The empty-fields section passes null there, which is harmless because that section is only written when it has rows.

The value lookup now runs once per column instead of twice. This matters if `GetPropertyValueByColumnName` does non-trivial formatting, which the two boolean flags suggest it probably does. Nothing else about the lookup changes: the same column key and the same two `true` arguments are used. The comment that says values are not cached between passes goes away with the second pass, since it would become false. I replace it with a short note that each value is computed once and then split into the two groups.

The file header describes the layout as "Both sections sit in collapsible divs". That becomes false with three sections, so the header now names the SIP trace, the filled fields and the empty fields. It also says the empty-fields div is left out when every field has a value. The lookup order, the not-found message, the frameless writer and the SIP trace section are untouched. The page title and `h1` stay as they are. The table markup, the `asvTable` class and the header row of the tables are also kept byte for byte, so existing styling still applies to both tables.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. The split into two groups uses `Where` and `ToList` from `System.Linq`, which is already imported and already used for the memory lookups.

A test for this page should pin down several things for the three-column example. Both headings should appear with the counts 2 and 1. A, C and B should be in their respective tables and in that order. The `cdr_fields` and `cdr_empty_fields` ids should each appear once along with their showhide anchors. It should also cover the all-filled case, where no `cdr_empty_fields` markup is emitted, and the all-empty case, where the filled section holds the fallback sentence and no table. A counting stub for `GetPropertyValueByColumnName` would confirm it is called exactly once per visible column.

@@ -2,12 +2,15 @@
  * Renders a frameless page with the SIP message trace and CDR field values of one call, identified
  * by the sipCallId and direction query parameters. The call is looked up in three places in turn,
  * stopping at the first hit: in-memory calls, then CdrViewModel.QuerySingleCall, then the calls
- * shown in the web UI grid. Both sections sit in collapsible divs driven by the embedded script.
+ * shown in the web UI grid. The SIP trace, the CDR fields that have a value and the CDR fields that
+ * are empty sit in separate collapsible divs driven by the embedded script; the empty-fields div is
+ * left out when every field has a value.
  * If no source has the call, a not-found message is shown instead.
  */
 using SeldaLix.SIP;
 using SeldaLix.SIP.MvvmLevel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,6 +60,17 @@
     initializeCollapsibleDiv2(divElementId, 'show', 'hide');
 }";
 
+        /// <summary>
+        /// One row of a CDR fields table: the column's user-friendly name, the call's value for that
+        /// column and the column description, computed once per column.
+        /// </summary>
+        class CdrFieldRow
+        {
+            public string Name;
+            public string Value;
+            public object Description;
+        }
+
         public static void ProcessPage(WebServer webServerCore, StreamWriter writer, Uri requestUri)
         {
             string sipCallId = HttpUtility.ParseQueryString(requestUri.Query)["sipCallId"];
@@ -118,45 +132,75 @@
                 // when the script runs. With no URL hash, the section starts collapsed.
                 sb.Append(@"</div><script type='text/javascript'> initializeCollapsibleDiv('sip_trace');</script>");
 
-                sb.AppendFormat(@"<h3>CDR fields <a id='cdr_fields_showhide'></a></h3>");
-                sb.Append("<div id='cdr_fields'>");
-                sb.Append("<table class='asvTable' >");
-
-                sb.Append("<tr><th>Field Name</th><th>Field Value</th><th>Description</th></tr>");
-
-                // Each column's UserFriendlyName is both the displayed field name and the key
-                // passed to GetPropertyValueByColumnName.
-                var visibleColumns = MainViewModel.Instance.CdrDataGridColumnVisibilityManager.BooleanExpressionSymbolColumns;
-                // Two passes over the same columns list the filled fields first and the empty ones
-                // after, with each group kept in column order. Example: columns A ('5'), B
-                // (empty), C ('x') give rows A, C, B.
-                foreach (var col in visibleColumns)
-                {
-                    var val = cdrCall.GetPropertyValueByColumnName(col.UserFriendlyName, true, true);
-                    if (!String.IsNullOrEmpty(val))
-                    {
-                        sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td><i>{2}</i></td></tr>", col.UserFriendlyName, val, col.DescriptionWithoutHtmlHelp);
-                    }
-                }
-
-                // Values are not cached between passes, so GetPropertyValueByColumnName runs twice
-                // for every column.
-                foreach (var col in visibleColumns)
-                {
-                    var val = cdrCall.GetPropertyValueByColumnName(col.UserFriendlyName, true, true);
-                    if (String.IsNullOrEmpty(val))
-                    {
-                        sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td><i>{2}</i></td></tr>", col.UserFriendlyName, val, col.DescriptionWithoutHtmlHelp);
-                    }
-                }
-
-                sb.Append("</table>");
-                sb.Append(@"</div><script type='text/javascript'> initializeCollapsibleDiv('cdr_fields');</script>");
+                // Each value is computed once, then the rows are split into the filled and the
+                // empty group, each kept in column order. Example: columns A ('5'), B (empty),
+                // C ('x') give a filled table A, C and an empty table B.
+                var rows = CollectCdrFieldRows(cdrCall);
+                var filledRows = rows.Where(r => !String.IsNullOrEmpty(r.Value)).ToList();
+                var emptyRows = rows.Where(r => String.IsNullOrEmpty(r.Value)).ToList();
+
+                // The filled section keeps the 'cdr_fields' id and is always written, even when
+                // no field has a value.
+                AppendCdrFieldsSection(sb, "cdr_fields", string.Format("CDR fields ({0} filled)", filledRows.Count), filledRows, "No CDR field has a value for this call");
+
+                if (emptyRows.Count > 0)
+                {
+                    AppendCdrFieldsSection(sb, "cdr_empty_fields", string.Format("Empty CDR fields ({0})", emptyRows.Count), emptyRows, null);
+                }
             }
 
             // This page has no s3 elements, so it skips RenderHtmlPlaceholders. It is the only
             // page here written with WriteContentPageFrameless.
             webServerCore.WriteContentPageFrameless(writer, sb.ToString(), title);
         }
+
+        /// <summary>
+        /// Builds one row per visible CDR column. Each column's UserFriendlyName is both the
+        /// displayed field name and the key passed to GetPropertyValueByColumnName.
+        /// </summary>
+        static List<CdrFieldRow> CollectCdrFieldRows(CallViewModel cdrCall)
+        {
+            var rows = new List<CdrFieldRow>();
+            var visibleColumns = MainViewModel.Instance.CdrDataGridColumnVisibilityManager.BooleanExpressionSymbolColumns;
+            foreach (var col in visibleColumns)
+            {
+                rows.Add(new CdrFieldRow
+                {
+                    Name = col.UserFriendlyName,
+                    Value = cdrCall.GetPropertyValueByColumnName(col.UserFriendlyName, true, true),
+                    Description = col.DescriptionWithoutHtmlHelp
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes a collapsible section: a heading with the '&lt;divId&gt;_showhide' anchor, the div
+        /// holding a table of the rows (or noRowsText when there are none) and the initializer
+        /// script after the closing div.
+        /// </summary>
+        static void AppendCdrFieldsSection(StringBuilder sb, string divId, string heading, List<CdrFieldRow> rows, string noRowsText)
+        {
+            sb.AppendFormat(@"<h3>{0} <a id='{1}_showhide'></a></h3>", heading, divId);
+            sb.AppendFormat("<div id='{0}'>", divId);
+            if (rows.Count == 0)
+            {
+                sb.Append(noRowsText);
+            }
+            else
+            {
+                sb.Append("<table class='asvTable' >");
+
+                sb.Append("<tr><th>Field Name</th><th>Field Value</th><th>Description</th></tr>");
+
+                foreach (var row in rows)
+                {
+                    sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td><i>{2}</i></td></tr>", row.Name, row.Value, row.Description);
+                }
+
+                sb.Append("</table>");
+            }
+            sb.AppendFormat(@"</div><script type='text/javascript'> initializeCollapsibleDiv('{0}');</script>", divId);
+        }
     }
 }
